The weighing result formatter settings built from the communication settings fix six values for good: both result ids, date and time are always off, and the field delimiter and end-of-line character are always NoCharacter. A command response that should carry a result id or a timestamp cannot use these settings and would need a second implementation of the same interface. Whoever creates the settings should be able to choose each of the six values, fixed from then on, while everything else still comes from the communication settings. Creating them from the communication settings alone must give exactly today's values.

The class implements IWeighingResultFormatterSettings, and the comment on its one field says where the values come from. Weight, sign, delimiter, net and unit settings are taken from the communication settings, while result ids, date, time and the two characters are constants. The first group can be configured by the user of the device. The second group cannot be influenced by anybody, because the property bodies return literals: four return false and two return HidSpecialCharacter.NoCharacter.

That is fine for a response that consists of nothing but a weight. It becomes a wall as soon as a command response should also carry an id or a timestamp. The interface already has a place for each of these values, so a formatter is presumably prepared to honour them. The limit sits in this class alone, since it answers the questions without letting its creator have a say.

The only ways around it today are poor. One could write a second implementation of the interface that repeats all the forwarding to the communication settings just to answer true for the date. Or one could derive from this class, but the properties are not virtual, so a subclass would have to hide them and implement the interface again. The first would duplicate the part that is already right, and the two copies would drift apart when a weight or unit setting changes.

So I want the six values to be supplied at creation. I add a second public constructor that takes the communication settings followed by the two result id switches, the date and time switches, the field delimiter and the end-of-line character. Each value goes into a readonly field, and each of the six properties returns its field in place of the literal. The property names, types and getters stay as they are, so anything that reads them through the interface needs no change.

The one-argument constructor stays and delegates to the new one with false four times and NoCharacter twice. These are the very values the properties return now. The ST command action constructs the settings with the communication settings alone and passes them straight to its formatter, so it keeps compiling and keeps getting the same answers. That matters, because the text of that response is read by external software that may depend on its exact shape.

I considered making the six properties settable, which would allow an object initializer and read nicely at the call site. I decided against it for two reasons. The settings object is handed to a formatter that may keep it, and a setter would let someone alter the response format halfway through its life. Also, the default of HidSpecialCharacter is not necessarily NoCharacter, so the constructor would have to assign the two characters anyway. Readonly fields assigned in one place avoid both questions.

I also considered reading the six values from the communication settings like the others. That would turn them into device-wide settings, and it probably means new members on that interface, stored values and a user interface for them. The choice here belongs to the command that builds the response and not to the device: one command may want a timestamp while another must not have one. A constructor argument puts the decision where that knowledge is.

Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, so every assembly that calls it would need rebuilding. They would also bury the defaults in a parameter list. Two constructors keep the old signature intact and state the plain case by name in its remarks. The price is a longer constructor with four booleans in a row, where a mix-up is easy to make. I keep the parameter order equal to the order of the properties and expect callers to use named arguments.

Take a concrete case. Someone constructs the settings with the communication settings only and reads IsDateEnabled, IsTimeEnabled and FieldDelimiter. Under the present lines that gives false, false and NoCharacter. Under the new lines the short constructor passes false, false and NoCharacter on, the fields hold them, and the properties return the same three values.

Now take a command that wants a date and a time but no result ids, separated by some character other than NoCharacter. Today there is no constructor that accepts this wish, and IsDateEnabled answers false whatever is done. With the new constructor the arguments are false, false, true, true, the chosen delimiter and NoCharacter. IsResultId1Enabled and IsResultId2Enabled then return false, IsDateEnabled and IsTimeEnabled return true, FieldDelimiter returns the chosen character and EndOfLineCharacter returns NoCharacter.

The check on the communication settings must not get lost in the delegation. It moves into the longer constructor, with the same ParameterHelper.ThrowIfNull call and the same parameter name, "communicationSettings". The short constructor reaches it on every call, so a null reference is handled there as it is today, and the new constructor gets the same protection without a second copy of the check.

One combination deserves thought: several optional fields enabled while the field delimiter is NoCharacter. The formatter would then probably write the fields next to each other. I do not reject this. A fixed-width response may want exactly that, and the settings class only reports choices without knowing how they are laid out. The same goes for an end-of-line character: the server may well terminate responses itself, so a command that sets one has to check that it does not end up with two terminators. That is why NoCharacter remains the value for the plain case.

The comments need to follow. The field comment claims that result ids, date and time are always off and that both characters are always NoCharacter, which is no longer true, so it shrinks to what the communication settings supply, and each new field gets a summary of its own. The class summary speaks of the WR command only, although the ST action uses the class as well. I reword it to describe weighing results in command responses in general and to say who decides on the optional fields.

For tests, I would pin down the short constructor first: all four switches false and both characters NoCharacter, since existing responses rest on that. Next, one test per switch that turns on only that one through the long constructor and checks that the other three stay false, which catches swapped assignments among the booleans. The two characters need distinct values in one test for the same reason. Finally, a null communication settings argument should be rejected through both constructors.

@@ -6,24 +6,86 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
     /// <summary>
-    /// Contains settings for the WR command.
+    /// Contains settings for formatting weighing results in command responses. The optional
+    /// fields and the separating characters are chosen by the creator of the settings.
     /// </summary>
     public class CustomWeighingResultFormatterSettings : IWeighingResultFormatterSettings
     {
         /// <summary>
-        /// Weight, sign, delimiter, net and unit settings come from the communication settings;
-        /// result ids, date and time are always off, and the field and end-of-line characters are
-        /// always NoCharacter.
+        /// Supplies the weight, sign, decimal delimiter, net and unit settings.
         /// </summary>
         private readonly ICommunicationSettings _communicationSettings;
 
         /// <summary>
+        /// Indicates whether result id 1 is enabled.
+        /// </summary>
+        private readonly bool _isResultId1Enabled;
+
+        /// <summary>
+        /// Indicates whether result id 2 is enabled.
+        /// </summary>
+        private readonly bool _isResultId2Enabled;
+
+        /// <summary>
+        /// Indicates whether date is enabled.
+        /// </summary>
+        private readonly bool _isDateEnabled;
+
+        /// <summary>
+        /// Indicates whether time is enabled.
+        /// </summary>
+        private readonly bool _isTimeEnabled;
+
+        /// <summary>
+        /// The field delimiter.
+        /// </summary>
+        private readonly HidSpecialCharacter _fieldDelimiter;
+
+        /// <summary>
+        /// The end of line character.
+        /// </summary>
+        private readonly HidSpecialCharacter _endOfLineCharacter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomWeighingResultFormatterSettings"/> class.
         /// </summary>
         /// <param name="communicationSettings">Communication settings.</param>
+        /// <remarks>
+        /// Result ids, date and time are off, and the field delimiter and the end of line
+        /// character are NoCharacter.
+        /// </remarks>
         public CustomWeighingResultFormatterSettings(ICommunicationSettings communicationSettings)
+            : this(communicationSettings, false, false, false, false, HidSpecialCharacter.NoCharacter, HidSpecialCharacter.NoCharacter)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomWeighingResultFormatterSettings"/> class
+        /// with the given optional fields and separating characters.
+        /// </summary>
+        /// <param name="communicationSettings">Communication settings.</param>
+        /// <param name="isResultId1Enabled"><b>true</b> to enable result id 1.</param>
+        /// <param name="isResultId2Enabled"><b>true</b> to enable result id 2.</param>
+        /// <param name="isDateEnabled"><b>true</b> to enable date.</param>
+        /// <param name="isTimeEnabled"><b>true</b> to enable time.</param>
+        /// <param name="fieldDelimiter">The field delimiter.</param>
+        /// <param name="endOfLineCharacter">The end of line character.</param>
+        public CustomWeighingResultFormatterSettings(
+            ICommunicationSettings communicationSettings,
+            bool isResultId1Enabled,
+            bool isResultId2Enabled,
+            bool isDateEnabled,
+            bool isTimeEnabled,
+            HidSpecialCharacter fieldDelimiter,
+            HidSpecialCharacter endOfLineCharacter)
         {
             _communicationSettings = ParameterHelper.ThrowIfNull(communicationSettings, "communicationSettings");
+            _isResultId1Enabled = isResultId1Enabled;
+            _isResultId2Enabled = isResultId2Enabled;
+            _isDateEnabled = isDateEnabled;
+            _isTimeEnabled = isTimeEnabled;
+            _fieldDelimiter = fieldDelimiter;
+            _endOfLineCharacter = endOfLineCharacter;
         }
 
         /// <summary>
@@ -96,7 +158,7 @@
         /// <value>
         /// <b>true</b> if we enable result id 1; otherwise, <b>false</b>.
         /// </value>
-        public bool IsResultId1Enabled { get { return false; } }
+        public bool IsResultId1Enabled { get { return _isResultId1Enabled; } }
 
         /// <summary>
         /// Gets a value indicating whether result id 2 is enabled.
@@ -104,7 +166,7 @@
         /// <value>
         /// <b>true</b> if we enable result id 2; otherwise, <b>false</b>.
         /// </value>
-        public bool IsResultId2Enabled { get { return false; } }
+        public bool IsResultId2Enabled { get { return _isResultId2Enabled; } }
 
         /// <summary>
         /// Gets a value indicating whether date is enabled.
@@ -112,7 +174,7 @@
         /// <value>
         /// <b>true</b> if we enable date; otherwise, <b>false</b>.
         /// </value>
-        public bool IsDateEnabled { get { return false; } }
+        public bool IsDateEnabled { get { return _isDateEnabled; } }
 
         /// <summary>
         /// Gets a value indicating whether time is enabled.
@@ -120,7 +182,7 @@
         /// <value>
         /// <b>true</b> if we enable time; otherwise, <b>false</b>.
         /// </value>
-        public bool IsTimeEnabled { get { return false; } }
+        public bool IsTimeEnabled { get { return _isTimeEnabled; } }
 
         /// <summary>
         /// Gets field delimiter.
@@ -128,7 +190,7 @@
         /// <value>
         /// The field delimiter.
         /// </value>
-        public HidSpecialCharacter FieldDelimiter { get { return HidSpecialCharacter.NoCharacter; } }
+        public HidSpecialCharacter FieldDelimiter { get { return _fieldDelimiter; } }
 
         /// <summary>
         /// Gets end of line character.
@@ -136,6 +198,6 @@
         /// <value>
         /// The end of line character
         /// </value>
-        public HidSpecialCharacter EndOfLineCharacter { get { return HidSpecialCharacter.NoCharacter; } }
+        public HidSpecialCharacter EndOfLineCharacter { get { return _endOfLineCharacter; } }
     }
 }
